The download tests only read the log. They hand each start a storage folder, but never look at whether the expansion file ends up in that folder. A downloader that ignored the storage setting and always used one fixed place would still pass them. The tests should check that a download lands in the storage folder it was given, that a start with the content already present saves nothing there, and that a start on a different storage folder does not find the earlier download and fetches its own. Going back to the first folder must find the first file again.

Storage builds the UNITY_EXTERNAL_STORAGE setting from the run's folder and the fixed name sdcard. Its comment promises that the downloaded file stays inside that folder, so that tests do not share it and a later start of the same run sees it. Nothing holds the program to that promise. Both tests that pass this setting judge the outcome by logged lines alone, and a logged line says that a download happened, not where the file went.

The gap shows best in the test that downloads and then starts again. Its second start uses the same PlayRun and the same setting, expects the finished message and the main menu, and rejects a second download. That proves the file is found again, but not that it is found because of the setting. Suppose the program saved to one fixed place and looked there too. The first start would log the download and the second would find the file, so every present check would hold. The two starts never differ in the one input that matters.

Two things are needed: a look at the disk, and a start whose storage differs. For the look I want a small helper, SavedIn, that lists the .obb files below a storage folder of the run. For the second storage, Storage takes an optional folder name that defaults to sdcard. Every existing call to Storage(run) therefore yields the same string as before. Writing the second path out by hand in a test would also work, but it would repeat the variable name and the path rule that Storage exists to hold.

SavedIn has to cope with a folder that does not exist. A start that finds its content present probably never creates the storage folder, and Directory.GetFiles throws on a missing path, so a missing folder counts as no files. It searches all levels, because I do not want the test to fix which subfolder the program chooses. It sorts the paths ordinally, so two listings can be compared without depending on the file system's order. I limit it to .obb files so that other data the program may keep in storage does not disturb the result. The saved file probably carries that ending, as the expansion file name constant does, but this still has to be checked against a real run.

With the helper in place, the content-present test can say that nothing was saved, which is stronger than the absence of a log line. The download test can require at least one saved file after the first start and the same list of paths after the second. I compare paths and not contents, since the log check already rules out a second download. I ask for at least one file instead of exactly one, because how many files a download writes is the program's business.

The separate case is the one that pins the setting down. It downloads into sdcard, confirms that sdcard2 is still empty, then runs the download steps with sdcard2 as storage. The button must be offered again, a download must be logged, files must appear in sdcard2, and the list for sdcard must be unchanged. A last start on sdcard must reach the main menu without downloading, so the first file is still usable after the second one is made.

Take the program with a fixed save place as an example. Under the present lines, the starts with obb-download and then wait 3 both pass. Under the new ones, SavedIn(run) returns an empty array after the first start, and Assert.NotEmpty fails there. For a program that respects the setting, Storage(run) gives a path ending in sdcard and Storage(run, "sdcard2") one ending in sdcard2. The first listing holds the saved file, the second is empty until its own download, and all the checks hold.

This relies on each Run starting with a fresh log. The present test already depends on that, since it rejects the downloaded line after the second start although the first start logged it. It also relies on the run's folder surviving between starts, which finding the file again already needs. The obb-download steps should work on a second storage folder just as they do on the first, because the only difference is the path. The cost is a few more starts in the suite, which I accept for a case the log alone cannot cover.

@@ -23,9 +23,20 @@
 	const string ToPracticeMenu = "include obb-present\nclick PracticeButtonGO\nuntil \"== scene PracticeMenu\" 1\n";
 	/// <summary>
 	/// Keeps the downloaded file inside this run's folder, so tests do not share it and a later
-	/// start of the same run sees it.
+	/// start of the same run sees it. Another folder name gives the run a second, separate storage.
 	/// </summary>
-	static string Storage(PlayRun run) { return "UNITY_EXTERNAL_STORAGE=" + Path.Combine(run.Folder, "sdcard"); }
+	static string Storage(PlayRun run, string folder = "sdcard") { return "UNITY_EXTERNAL_STORAGE=" + Path.Combine(run.Folder, folder); }
+
+	/// <summary>
+	/// The expansion files saved under a storage folder of this run, in a fixed order. A folder
+	/// that was never made holds none.
+	/// </summary>
+	static string[] SavedIn(PlayRun run, string folder = "sdcard")
+	{
+		string path = Path.Combine(run.Folder, folder);
+		if (!Directory.Exists(path)) return new string[0];
+		return Directory.GetFiles(path, "*.obb", SearchOption.AllDirectories).OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+	}
 
 	[Fact]
 	public void ObbPresentGoesOnToTheMainMenu()
@@ -34,6 +45,8 @@
 		// Run takes the steps, the first scene and then the environment settings.
 		run.Run("obb-present", "FAOBBDownload", Storage(run), "UNITY_DATA_PATH=/mnt/obb/" + Obb);
 		run.Shows("== scene FAOBBDownload", "VerificandoConteudoText: Conteudo ok...", "== scene LoadingScreenMenus", "== scene PrincipalMenu");
+		// Content that is already present leaves the storage without a copy.
+		Assert.Empty(SavedIn(run));
 		run.ShowsNot("obb downloaded");
 	}
 
@@ -46,10 +59,36 @@
 		run.Shows("show DownloadButton: Baixar", "PrincipalText: Conteudo esta sendo baixado", "== obb downloaded",
 			"== www load file://", "PrincipalText: Download concluido, iniciando o jogo...", "== scene LoadingScreenMenus", "== scene PrincipalMenu");
 		run.ShowsNot("== exception");
+		// The log only tells that a download happened; the file must also be in the given storage.
+		string[] saved = SavedIn(run);
+		Assert.NotEmpty(saved);
 		// Same PlayRun and storage: the file saved by the first run must be found, with no second
 		// download.
 		run.Run("wait 3", "FAOBBDownload", Storage(run), "UNITY_DATA_PATH=/data/app/game.apk");
 		run.Shows("PrincipalText: Download concluido, iniciando o jogo...", "== scene PrincipalMenu");
+		Assert.Equal(saved, SavedIn(run));
+		run.ShowsNot("obb downloaded");
+	}
+
+	[Fact]
+	public void ADownloadIsOnlyFoundInTheStorageItWentTo()
+	{
+		PlayRun run = new PlayRun();
+		run.Run("obb-download", "FAOBBDownload", Storage(run), "UNITY_DATA_PATH=/data/app/game.apk");
+		run.Shows("== obb downloaded");
+		string[] first = SavedIn(run);
+		Assert.NotEmpty(first);
+		Assert.Empty(SavedIn(run, "sdcard2"));
+		// The second storage holds nothing yet, so the download is offered and made again, and the
+		// first storage keeps its file.
+		run.Run("obb-download", "FAOBBDownload", Storage(run, "sdcard2"), "UNITY_DATA_PATH=/data/app/game.apk");
+		run.Shows("show DownloadButton: Baixar", "== obb downloaded", "== scene PrincipalMenu");
+		run.ShowsNot("== exception");
+		Assert.NotEmpty(SavedIn(run, "sdcard2"));
+		Assert.Equal(first, SavedIn(run));
+		// Back on the first storage its own file is found again.
+		run.Run("wait 3", "FAOBBDownload", Storage(run), "UNITY_DATA_PATH=/data/app/game.apk");
+		run.Shows("== scene PrincipalMenu");
 		run.ShowsNot("obb downloaded");
 	}
 
